The receipt's status-change block is meant to be freed only by whoever took it, so that a group of nested changes ends in a single notification. Several places break this. Switching item info mode frees the block even when an outer operation holds it, the payment question and payment error callbacks free a block they never took, and the other mode switches and the failed-print callback can free it twice. Make each caller free only its own block, once. When someone else holds it, these places should leave the notification to the holder, and otherwise notify as today.

The block is a single flag: `ReleaseStatusChanged` sets `isStatusChangedBlocked` to false and does nothing else. It has no owner and no depth, so a release from the wrong caller works just as well as one from the right caller. The only thing that separates them is the local `blocked`, which says whether this call is the one that took the block. Every correct use therefore depends on `blocked` being truthful at the moment of each release, and on each release being guarded by it.

The plainest fault is in `IsReceiptItemInfoMode`. After storing the new value it calls `ReleaseStatusChanged` and `OnStatusChanged` with no check of `blocked`. The neighbouring manual-price setter has the same shape but does check. A nested change of info mode therefore ends the outer operation's block and raises a notification while that operation is still halfway through.

Take an outer operation that holds the block and turns info mode off, with the mode currently true. Under the present lines the local is false, yet the flag goes from true to false and `OnStatusChanged` runs at once. Anything the outer operation changes next is no longer protected, so a second notification can follow. With the new lines the helper sees false and returns, the flag stays true, and the notification waits for the outer release.

The second fault is in `ShowPaymentQuestion` and `ShowPaymentError`. Both declare `blocked` as a constant true, and the comment in the first admits that the method never took the block. After the wait they release whatever is there and notify, and then the finally block releases again. If the thread that answers the cashier's prompt, or any other, is inside its own group of changes at that moment, its block disappears.

The third fault is quieter. In the other setters, and in `ReceiptNotPrinted`, a successful change releases the block and notifies, but `blocked` remains true, so the finally block releases a second time. The comment in the payment mode setter treats this as harmless because it only sets the flag to false once more. That holds only if nobody has taken the block in the meantime.

Leaving payment mode shows how that goes wrong. `blocked` is true, the flag is cleared, `OnStatusChanged` runs, and then `LeavePaymentModePerformed` is sent. Suppose another thread takes the block during that event, setting the flag to true. Today the finally block still sees true and resets the flag to false, ending a block that belongs to the other thread. With the new lines `blocked` is already false, so the finally block leaves the flag as it is.

Entering payment mode has a wider window, because `ShowPaymentInfoOnPrinter` runs between the two releases. A device call probably takes longer than an event, and the print layer reports back through callbacks on this same object, so overlap is at least conceivable there. The order within that branch has to stay: the notification comes before the printer call, so that the saved slot already has the receipt in payment mode.

I want the pairing of release and notification in one place, so I add `ReleaseStatusChangedAndNotify`, which takes `blocked` by reference. It returns if the caller holds nothing. Otherwise it clears the local first, then releases, then notifies. The release must come before `OnStatusChanged`, since that method returns at once while the block is held. Clearing the local before either call means that an exception from a subscriber also leaves nothing for the finally block to release again.

The alternative is to write `blocked = false` by hand after each release. It would work, but it leaves the same few lines copied across five setter branches and a callback, and the missing guard in the info mode setter is exactly what that copying produces. A nesting counter in place of the flag is another option, but it would need a change to the receipt's state, and since the receipt is saved to a slot I prefer to touch no field. A method alone does not alter what is saved.

The finally blocks themselves stay. They still matter when a setter returns early or throws before the helper is reached, because `blocked` is then still true and the block must be freed without a notification. Only the comment in the payment mode setter has to change, since its remark about releasing again is no longer true.

For the two blocking callbacks I do not take the block at all. Taking it before `SetPaymentQuestion` or `SetPrintErrorInfo` would be dangerous: if those methods rely on the usual notification to put the text in front of the cashier, which is probable, the text would never appear and the wait would never end. After the wait there is at most one field to set, `isPrinting`, so there is nothing to group. A plain call to `OnStatusChanged` is enough, because it already does nothing while someone else holds the block.

With the block free, an answer of `PaymentQuestionAction.Repeat` gives the same result as today: `isPrinting` becomes true, one notification is raised and `Repeat` is returned. With the block held by another thread, today's code clears that thread's flag and notifies in the middle of its work. The new code sets `isPrinting`, skips the notification and returns `Repeat`; the holder's own notification then picks up the new value. `ShowPaymentError` behaves the same way, without the field.

There is a cost. If the holder ends without notifying, for instance because its change is refused, the callback's notification is not made up until the next status change. Nested changes in the setters already live with that rule, so I accept it here too. What still has to be checked is that no payment path keeps the block for the whole of printing and counts on these callbacks to free it. I think that unlikely, since the question could then hardly be shown. Whether two threads can both believe they took the block is a separate matter that I leave alone.

Tests should pin down ownership rather than wording. With the block held by a derived test class, changing info mode should raise no `StatusChanged` and leave the block held; without it, exactly one notification. A handler that takes the block during `LeavePaymentModePerformed` should still hold it once the setter returns. For the callbacks, a second thread should take the block and signal `showPrintInfoEvent`, and the block should survive the return. Callers outside any group, such as wrapper code that simply sets `IsReceiptItemInfoMode` to false, still get their single notification.

@@ -131,13 +131,10 @@
 							CalcDiscount();
 							paymentWindowMessages2.Clear();
 							EventCenter.SendEvent(CashDeskEvents.EnterPaymentModePerformed, eventInfo);
-							// The block is released before OnStatusChanged, which returns at once
-							// while the block is held.
-							if (blocked)
-							{
-								ReleaseStatusChanged();
-								OnStatusChanged();
-							}
+							// A nested call leaves both steps to its caller. After this line blocked
+							// is false, so a block taken by another thread during the printer call
+							// below is not ended by the finally block.
+							ReleaseStatusChangedAndNotify(ref blocked);
 							// Printer payment info is shown after the status notification, so the
 							// saved slot already has the receipt in payment mode.
 							ShowPaymentInfoOnPrinter();
@@ -155,11 +152,7 @@
 							}
 							isPaymentMode = value;
 							CalcDiscount();
-							if (blocked)
-							{
-								ReleaseStatusChanged();
-								OnStatusChanged();
-							}
+							ReleaseStatusChangedAndNotify(ref blocked);
 							EventCenter.SendEvent(CashDeskEvents.LeavePaymentModePerformed, eventInfo);
 						}
 					}
@@ -169,8 +162,9 @@
 					// Runs on every path, including refusals and an unchanged value, so the
 					// indicator always reflects the current state.
 					ShowIndicatorInfo();
-					// Releasing again after an earlier release in the try block only sets the flag
-					// to false once more.
+					// Still true only when the try block ended without releasing: a refusal, an
+					// unchanged value or an exception. A successful switch has already released
+					// the block and must not do it again, as it may have a new holder by now.
 					if (blocked)
 					{
 						ReleaseStatusChanged();
@@ -221,11 +215,7 @@
 					}
 					// Reached on a successful turn-on and on every turn-off, so both trigger one
 					// status notification when this call holds the block.
-					if (blocked)
-					{
-						ReleaseStatusChanged();
-						OnStatusChanged();
-					}
+					ReleaseStatusChangedAndNotify(ref blocked);
 				}
 				finally
 				{
@@ -279,8 +269,9 @@
 					if(this.isReceiptItemInfoMode != value)
 					{
 						isReceiptItemInfoMode = value;
-						ReleaseStatusChanged();
-						OnStatusChanged();
+						// Inside an outer change the block belongs to the caller, which notifies
+						// once when its own work is complete.
+						ReleaseStatusChangedAndNotify(ref blocked);
 					}
 				}
 				finally
@@ -318,11 +309,7 @@
 					// Turning the manual-price mode off is always allowed; only turning it on
 					// checks the current item for cancellation.
 					isReceiptItemManualPriceMode = value;
-					if (blocked)
-					{
-						ReleaseStatusChanged();
-						OnStatusChanged();
-					}
+					ReleaseStatusChangedAndNotify(ref blocked);
 				}
 				finally
 				{
@@ -396,6 +383,21 @@
 		protected void ReleaseStatusChanged()
 		{
 			isStatusChangedBlocked = false;
+		}
+		/// <summary>
+		/// Ends the block and raises the notification, but only for the caller that took the block.
+		/// The caller's flag is cleared first, so its finally block does not release a second time
+		/// and end a block that another thread has taken since.
+		/// </summary>
+		/// <param name="blocked">The value returned by BlockStatusChanged; false on return.</param>
+		protected void ReleaseStatusChangedAndNotify(ref bool blocked)
+		{
+			if (!blocked)
+				return;
+			blocked = false;
+			// OnStatusChanged returns at once while the block is held, so the release goes first.
+			ReleaseStatusChanged();
+			OnStatusChanged();
 		}
 
 		/// <summary>
@@ -634,31 +636,18 @@
 		/// <param name="msg">Текст сообщения.</param>
 		public PaymentQuestionAction ShowPaymentQuestion(string msg)
 		{
-			// blocked is fixed to true, so after the answer arrives this method always releases
-			// the block and raises a status notification, although it never took the block itself.
-			bool blocked = true;
-			try
-			{
-				SetPaymentQuestion(msg);
-				showPrintInfoEvent.WaitOne();
-				// repeatPayment is read only after the wait, so it holds the answer set before the
-				// event was signalled; Repeat marks the receipt as printing again.
-				if (repeatPayment == PaymentQuestionAction.Repeat)
-					this.isPrinting = true;
-				if (blocked)
-				{
-					ReleaseStatusChanged();
-					OnStatusChanged();
-				}
-				return repeatPayment;
-			}
-			finally
-			{
-				if (blocked)
-				{
-					ReleaseStatusChanged();
-				}
-			}
+			// The status block is not taken here: holding it during the wait could keep the
+			// question from being shown, and after the wait only one field changes.
+			SetPaymentQuestion(msg);
+			showPrintInfoEvent.WaitOne();
+			// repeatPayment is read only after the wait, so it holds the answer set before the
+			// event was signalled; Repeat marks the receipt as printing again.
+			if (repeatPayment == PaymentQuestionAction.Repeat)
+				this.isPrinting = true;
+			// Does nothing while another caller holds the block; that caller notifies when it
+			// releases the block after its own change.
+			OnStatusChanged();
+			return repeatPayment;
 		}
 
 		/// <summary>
@@ -667,26 +656,11 @@
 		/// <param name="msg">Текст сообщения.</param>
 		public void ShowPaymentError(string msg)
 		{
-			bool blocked = true;
-			try
-			{
-				// The second argument marks this as a payment print error, unlike ShowError; after
-				// the wait the block is released and a notification raised.
-				SetPrintErrorInfo(msg, true);
-				showPrintInfoEvent.WaitOne();
-				if (blocked)
-				{
-					ReleaseStatusChanged();
-					OnStatusChanged();
-				}
-			}
-			finally
-			{
-				if(blocked)
-				{
-					ReleaseStatusChanged();
-				}
-			}
+			// The second argument marks this as a payment print error, unlike ShowError; after
+			// the wait a notification is raised unless another caller holds the status block.
+			SetPrintErrorInfo(msg, true);
+			showPrintInfoEvent.WaitOne();
+			OnStatusChanged();
 		}
 		#endregion вывод сообщений на печать
 
@@ -789,11 +763,7 @@
 				// Clearing isPrinting keeps InitAfterDeserialization from searching the printer
 				// for this receipt after a restart.
 				this.isPrinting = false;
-				if (blocked)
-				{
-					ReleaseStatusChanged();
-					OnStatusChanged();
-				}
+				ReleaseStatusChangedAndNotify(ref blocked);
 			}
 			finally
 			{
